The order notifications alarm widget endpoint ignores a customerID it cannot read. A request with customerID=12a is handled exactly as if no customer had been given, so the caller gets a normal-looking page that was never narrowed to the customer they meant. A garbled LoggedInCustomerID is refused, but with the claim that it is missing. Unreadable IDs should be answered with 400 Bad Request, naming each offending parameter and saying whether it is missing or malformed, all in one response. Leaving customerID out or blank must keep working, and so must the present message for a missing LoggedInCustomerID.

The action reads two IDs from the query string with the same pattern: check that the value is not null, run int.TryParse, and copy the result into a nullable int when it succeeds. When parsing fails, the nullable simply stays null. That folds two different situations into one, because "the caller sent nothing" and "the caller sent something unreadable" both end up as null, and nothing after that point can tell them apart.

For customerID this matters most. The comment above it says openly that a value which is not a whole number is passed on as null rather than rejected. Null is also what an absent customerID produces, so Orders receives the same arguments in both cases and probably returns alarms without any customer filter. The caller asked for one customer, made a typo, and gets a successful answer to a different question. A widget showing that page has no way to notice.

For LoggedInCustomerID the outcome is already a 400, but the text is wrong in one of its two cases. A request with LoggedInCustomerID=7x is told "LoggedInCustomerID parameter is required.", although the parameter is there. Whoever debugs that goes looking for a dropped parameter instead of a bad value.

I could patch this by adding an else branch to each of the two TryParse blocks, but then the duplicated pattern grows and each copy needs its own idea of blank, missing and malformed. A single private reader, ReadWholeNumber, that takes the parameter name and whether it is required keeps those distinctions in one place. Declaring the IDs as typed action parameters is the other obvious route. I avoid it because the framework would then decide how binding failures are reported, and I want control over the wording and over blank values.

The reader does not throw. It adds a sentence to a list of problems, and the action throws once after both IDs have been read. Throwing at the first bad value would make a caller with two mistakes fix them one round trip at a time. It would also let a bad customerID hide the missing LoggedInCustomerID message that such a request gets today. With the list, both sentences go out joined by a space. When the only problem is a missing LoggedInCustomerID, the joined text is exactly the sentence used now, so a client that matches on it is unaffected.

Take customerID=12a&LoggedInCustomerID=7. Today TryParse fails on 12a, customerID stays null, loggedInCustomerID becomes 7, and the query runs with null as the customer. With the change the request stops at 400 with "customerID parameter is not a valid whole number." and Orders is never called. Take LoggedInCustomerID=7x alone: today the message says the parameter is required, and afterwards it reads "LoggedInCustomerID parameter is not a valid whole number." A request with customerID=12&LoggedInCustomerID=7 passes 12 and 7 to Orders both before and after.

Blank values need care. A form that sends customerID= with nothing chosen is a reasonable way to say "no customer", and today it gives null because an empty string does not parse. I keep that by treating empty or whitespace text as absent. The same rule makes a blank LoggedInCustomerID count as missing, which is the answer it already gets. A number too large for an int, such as 99999999999, does not parse either, and so it is now refused in both parameters; the phrase "not a valid whole number" is meant to be loose enough to cover it. A repeated customerID is refused as well, since the query string collection joins the values into something like 1,2, which int.TryParse does not accept.

One compatibility point still has to be checked: a script client might send the literal text undefined or null as customerID when nothing is selected. That happens to work today and would turn into a 400. I think refusing it is right, because it is the same kind of garbled input, but the widget's own requests deserve a look before release.

Tests should pin down that an absent customerID and a blank one both reach Orders as null, that 12a gives 400 without any data access, that a missing LoggedInCustomerID keeps its exact sentence, that 7x gets the malformed wording, and that a request with both IDs wrong names both. The final .Value on loggedInCustomerID stays safe, because a null from a required read always comes with an entry in the list. The comment about passing bad values on as null stops being true and has to go, and the summary at the top should state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of order notification alarms for a widget. Page size and index come from
- * ApplyPaging. An optional customerID and a required LoggedInCustomerID are read from the query
+ * ApplyPaging. An optional customerID and a required LoggedInCustomerID, both whole numbers (any
+ * other text is answered with 400 Bad Request), are read from the query
  * string and passed to Orders. The total count arrives on the first returned row; it is copied
  * onto the paging wrapper and then cleared from every row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -25,30 +27,15 @@
         {
             BasePagingClass<OrderNotificationAlarm> orderNotificationsBasePagingClass = ApplyPaging("OrderNotificationAlarm");
 
-            // A customerID that is missing or not a whole number is passed on as null rather than
-            // rejected.
-            int? customerID = null;
-            int _customerID;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null &&
-                int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out _customerID))
+            // Both IDs are read before anything is rejected, so that a single 400 Bad Request names
+            // every problem. It is sent before any data access.
+            List<string> problems = new List<string>();
+            int? customerID = ReadWholeNumber("customerID", false, problems);
+            int? loggedInCustomerID = ReadWholeNumber("LoggedInCustomerID", true, problems);
+
+            if (problems.Count > 0)
             {
-                customerID = _customerID;
-            }
-
-            int? loggedInCustomerID = null;
-
-            int _loggedInCustomerID;
-            if (HttpContext.Current.Request.QueryString["LoggedInCustomerID"] != null &&
-                int.TryParse(HttpContext.Current.Request.QueryString["LoggedInCustomerID"].ToString(), out _loggedInCustomerID))
-            {
-                loggedInCustomerID = _loggedInCustomerID;
-            }
-
-            // A missing or non-numeric LoggedInCustomerID yields 400 Bad Request before any data
-            // access.
-            if (!loggedInCustomerID.HasValue)
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "LoggedInCustomerID parameter is required."));
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", problems)));
             }
 
             var orderNotifications = new Orders().GetOrderNotificationsAlarmWidget(orderNotificationsBasePagingClass.PageSize, orderNotificationsBasePagingClass.PageIndex, loggedInCustomerID.Value, customerID);
@@ -69,6 +56,30 @@
 
             orderNotificationsBasePagingClass.ItemsCollection = orderNotifications;
             return orderNotificationsBasePagingClass;
+        }
+
+        // Reads a whole number from the query string. A missing or blank value gives null and is a
+        // problem only when required. Any other unreadable text is always a problem, so it is never
+        // mistaken for a parameter that was left out.
+        private static int? ReadWholeNumber(string name, bool required, List<string> problems)
+        {
+            string text = HttpContext.Current.Request.QueryString[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    problems.Add(name + " parameter is required.");
+                }
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                problems.Add(name + " parameter is not a valid whole number.");
+                return null;
+            }
+            return number;
         }  
     }
 }
